When the player saves the city trade settings menu, the only feedback is a fixed "城市商路设置已保存。" line. It shows the same thing whether the save changed ten options, one, or none. A mis-dragged slider can therefore go into effect unnoticed. The confirmation should say how many options the save changed and list each changed option with its old and new value. Values should appear the way the menu shows them: toggles as on/off, the escort tolerance as its level, and the daily demand as a percent. A save with no changes should say so. Long lists should stay short on screen.

Today `OnMenuChanged` ignores every property change except "SAVE_TRIGGERED". On that trigger it passes `_draft` to `ModConfiguration.Store.TrySave`. If the store accepts it, the method shows one fixed message, "城市商路设置已保存。". If the store rejects it, the method reloads the draft, logs the error and shows it in red. The rejection path is informative. The success path says nothing about what the save did, and that is the gap I want to close.

To report changes I need the settings as they were before the save. The only place the file gets a settings object is `ModConfiguration.Store.Current`. The rejection path already depends on `Current` being separate from the edited draft: reloading a rejected draft from the store only makes sense if the store's value was not mutated by the menu controls. So I take `Store.Current` as the "before" snapshot, and I take it before calling `TrySave`. That assumption about `Current` probably holds, but it is the one thing a test should confirm first.

Timing also matters for the draft itself. A successful save almost certainly raises `Store.Changed`, and `RefreshDraft` is subscribed to it, so `_draft` may already point at a fresh object when `TrySave` returns. I therefore copy `_draft` into a local before saving and compare "before" against that local. I leave `_draft` alone, so the menu keeps following the store exactly as it does now.

To decide what changed, I walk `SettingsCatalog.Options` in catalog order and compare `option.Read(before)` with `option.Read(after)`. Comparing the raw stored integers rather than the displayed values is deliberate. Take the escort tolerance stored as 55. The control shows 5, since it divides by 10. If the player leaves it alone, the raw 55 stays 55 and nothing is listed. If the player touches it and picks 5, the setter writes 50. The stored value really changed, so it is listed, as "5档 → 5档". That line looks odd, but it is honest about what was written, so I accept it.

For display I want the summary to speak the controls' language, not the storage format. Toggles treat any nonzero value as on, so they render as 开 or 关. `NationalEscortTolerancePercent` renders as the raw value divided by 10 with "档", matching the level the slider shows. `ProsperityDemandPercent` renders as `(int)settings.ProsperityDemandPercent` plus "%", which is exactly what its getter shows. Every other option renders as the raw number followed by `option.Unit`. When the unit is null or empty that is just the number. When it is "%" it reads naturally, such as "50%".

I considered writing the formatter against the option type directly. However, the element type of `SettingsCatalog.Options` is never named in this file; it is always reached through `var`. So the formatter takes the pieces it needs as plain arguments: the toggle flag, the id, the unit, the raw value, and the settings object for the demand case. The listing helper can keep using `var` for the options and pass those members along.

Several changes at once would flood the message log, so the listing is capped. A constant `MaxListedChanges` of 6 limits how many detail lines appear. If more options changed, a final line says "……另有 N 项". The header line always carries the full count: "城市商路设置已保存，共更改 N 项：". When nothing differs, the single message becomes "城市商路设置已保存（无更改）。". The save still goes through `TrySave` in that case. Skipping it would bypass the store's validation and change behaviour the task does not ask to change.

Here is a concrete case. The stored escort tolerance is 50 and one toggle is on. The player moves the tolerance slider to 7, which writes 70, switches the toggle off, and saves. Today the log shows "城市商路设置已保存。". With the new lines it shows "城市商路设置已保存，共更改 2 项：". That is followed by the toggle's name with "：开 → 关" and the tolerance option's name with "：5档 → 7档", in catalog order.

A second case: the player opens the menu and saves without touching anything. Today they again see "城市商路设置已保存。". Now they see "城市商路设置已保存（无更改）。".

The rejected-save branch stays as it is: it reloads, logs and shows the red error. To keep the `else` attached, the success branch needs braces now that it holds more than one statement. I also need `System.Collections.Generic` for the `List<string>` the listing helper returns. The file header states that a successful save "shows a confirmation", which would understate the new behaviour, so I update it to mention the change list.

Nothing outside this file has to change. `Register` and `Unregister` keep their names and signatures, and the controls, their getters and setters, the group ordering and the store subscription are untouched. The only differences a player notices are the confirmation texts. A test should cover four things: a save with no edits gives the "无更改" message; a save changing a toggle and the tolerance lists exactly two lines with 开/关 and 档 values; a save changing more than six options shows six detail lines and the "另有" remainder; and a rejected save produces no summary at all.

@@ -2,11 +2,13 @@
  * Builds and registers the in-game settings menu from a catalog of options, grouped and ordered as
  * the catalog lists them. Every control reads and writes one shared draft settings object through
  * proxy getters and setters. When the menu reports a save, the draft is handed to the
- * configuration store; a successful save shows a confirmation, and a rejected one reloads the
- * draft from the store and shows the error. The store's change event keeps the draft in step with
+ * configuration store; a successful save shows a confirmation that counts the changed options and
+ * lists them with their old and new values in the controls' own units, and a rejected one reloads
+ * the draft from the store and shows the error. The store's change event keeps the draft in step with
  * the store's current value until Unregister detaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using MCM.Abstractions.FluentBuilder;
@@ -28,6 +30,10 @@
         /// replacing it switches all controls to the new object.
         /// </summary>
         static Settings _draft;
+        /// <summary>
+        /// Most changed options listed one per line after a save; the rest are only counted.
+        /// </summary>
+        const int MaxListedChanges = 6;
 
         public static void Register()
         {
@@ -90,8 +96,25 @@
         {
             // Only the save trigger writes anything; other property changes only update the draft.
             if (args.PropertyName != "SAVE_TRIGGERED") return;
-            if (ModConfiguration.Store.TrySave(_draft, out string error))
-                InformationManager.DisplayMessage(new InformationMessage("城市商路设置已保存。"));
+            // Both taken before saving: a successful save raises the store's change event, which
+            // replaces the draft with the store's new value.
+            Settings before = ModConfiguration.Store.Current;
+            Settings saved = _draft;
+            if (ModConfiguration.Store.TrySave(saved, out string error))
+            {
+                var changes = DescribeChanges(before, saved);
+                if (changes.Count == 0)
+                    InformationManager.DisplayMessage(new InformationMessage("城市商路设置已保存（无更改）。"));
+                else
+                {
+                    InformationManager.DisplayMessage(new InformationMessage("城市商路设置已保存，共更改 " + changes.Count + " 项："));
+                    int shown = Math.Min(changes.Count, MaxListedChanges);
+                    for (int i = 0; i < shown; i++)
+                        InformationManager.DisplayMessage(new InformationMessage(changes[i]));
+                    if (changes.Count > shown)
+                        InformationManager.DisplayMessage(new InformationMessage("……另有 " + (changes.Count - shown) + " 项"));
+                }
+            }
             else
             {
                 // A rejected draft is dropped in favour of the store's current value.
@@ -99,6 +122,37 @@
                 Log.Write(error);
                 InformationManager.DisplayMessage(new InformationMessage(error, Colors.Red));
             }
+        }
+
+        /// <summary>
+        /// One line per catalog option whose stored value differs between the two settings, in
+        /// catalog order, giving the old and new value as the option's menu control presents it.
+        /// </summary>
+        static List<string> DescribeChanges(Settings before, Settings after)
+        {
+            var lines = new List<string>();
+            foreach (var option in SettingsCatalog.Options)
+            {
+                int oldValue = option.Read(before);
+                int newValue = option.Read(after);
+                if (oldValue == newValue) continue;
+                lines.Add(option.Name + "：" + FormatValue(option.Toggle, option.Id, option.Unit, oldValue, before)
+                    + " → " + FormatValue(option.Toggle, option.Id, option.Unit, newValue, after));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows a stored value in the units of its menu control: toggles as 开 or 关, the escort
+        /// tolerance as its level in tenths, the daily demand as whole percent, and every other
+        /// option as the number followed by its unit.
+        /// </summary>
+        static string FormatValue(bool toggle, string id, string unit, int raw, Settings settings)
+        {
+            if (toggle) return raw != 0 ? "开" : "关";
+            if (id == "NationalEscortTolerancePercent") return (raw / 10) + "档";
+            if (id == "ProsperityDemandPercent") return (int)settings.ProsperityDemandPercent + "%";
+            return raw + unit;
         }
 
         /// <summary>
